The test recorder can only follow one unit at a time. It keeps the name of each call a unit makes, but not which unit made it. Unit 1 is also the only unit that can be set up with a recorder registered. A test about a system with several units therefore cannot check that the right unit logged in, reported or failed. It would need one recorder per unit, unlike the views, which each serve every unit. Tests need to set up every unit of a system against one recorder. They then need to ask which calls a particular unit made, count them and wait for them.

Today `UnitFixture.Registered` builds a system from the given addresses but only ever turns unit 1 into an `N8000Equipment`. It registers a fresh `Recorder` for the five provided interfaces on that unit. `Recorder` itself appends each call name to a private `Calls` list under a lock and pulses waiters. `WaitFor`, `Made` and `Count` all read that list. The `sender` argument that almost every interface method receives is used by `NotifyLogReport`, `PropertyUpdate` and `RequireStartFirmwareUpload`, where it is cast to `N8000Equipment`. Every other method drops it once the call is recorded.

This works while a test has exactly one unit behind the recorder. As soon as two units report to the same recorder, `Made` returns something like "NotifyLoginResult", "NotifyLoginResult" and nothing says whether both units logged in or one logged in twice. That is the gap: the recorder loses the identity of the caller. It is the thing a multi-unit test most wants to check, such as a batch job reaching every unit, or one unit's connection failing while another's stays up.

I want two things. First, a fixture helper that builds every unit of a system from its addresses, sharing one `Settings` and one recorder, and registers the recorder on each. Second, the recorder has to remember who made each call and let a test filter by unit when it reads, counts or waits.

For the fixture, the registration of the five interfaces is currently inlined in `Registered`. I move it into a private `Register(unit, recorder)` helper so that `Registered` and the new `RegisteredAll` cannot drift apart. `RegisteredAll` calls `System(addresses)` once and `Settings()` once. It then calls `Unit(system, i + 1, settings)` for each address, so the units are numbered from 1 in address order, exactly as `System` numbers them in the file it writes. `Unit` already appends each equipment to `EquipmentsExceptNull`, so building all units through it gives a system object in which every unit is listed, once each. `RegisteredAll` returns the units as an array in number order, with index `i` holding unit `i + 1`. `Registered` keeps its signature and its behaviour: unit 1, a new recorder, the same five registrations in the same order.

For the recorder, I considered changing `Calls` into a list of pairs. But `WaitFor`'s failure message joins `Calls` directly, and existing tests compare `Made` against plain string arrays, so both have to keep giving exactly what they give today. A parallel `Senders` list of `object`, filled at the same index under the same lock, keeps `Calls`, `Made`, `Count(call)` and the old message untouched. It also gives the per-unit queries what they need. `Add` becomes `Add(object sender, string call)` and every interface method passes its caller.

Some calls carry no unit. `NotifyNetResult` and `TCPException(Exception)` on the network interface receive no sender, so they record `null`. `TCPDisconnected(N8000Equipment)` and `SetResult(N8000Equipment, bool)` receive the equipment itself, so they record that. The rest pass `sender`. The recorder already casts that object to `N8000Equipment` in three places, so it is probably the unit in the others too. If it is not, those calls simply never match a unit, which shows up as a clear test failure rather than a wrong pass. The per-unit doc comment states that calls without a unit are never attributed to one.

The queries match senders with `ReferenceEquals`. Units are distinct objects, and I do not want a possible `==` overload or `Equals` on the equipment class to merge two units that happen to compare equal. `MadeBy(unit)` returns the calls whose sender is that unit, in recording order. `Count(unit, call)` counts them by name. `WaitFor(unit, call, times)` waits like `WaitFor(call, times)` but on the per-unit count. The overloads cannot be confused: the first parameter is a `string` in one and an `N8000Equipment` in the other, and no existing caller passes anything but a string first.

To avoid two copies of the waiting loop, both `WaitFor` overloads go through a private helper. It takes a condition and a failure message factory, waits up to 15 seconds on the monitor in 100 ms steps as now, and asserts the condition at the end. The string overload builds its message exactly as today: the call, " not among ", and the calls joined by ", ". The unit overload names the unit and lists each call with "(unit n)" after it where the sender is a unit. Without that, a failed per-unit wait would show the same ambiguous list the change is meant to remove. The message is built at the assertion, inside the lock, so it sees a consistent snapshot. `Count` takes the lock again inside the loop, which is fine because `Monitor` is reentrant and the current code already does the same.

For an example, take `RegisteredAll(out recorder, "10.0.0.1", "10.0.0.2")` where only unit 2 logs in. Today nothing can build that setup. With one recorder per unit, each test has to keep track of which recorder belongs to which unit, and a single recorder would show just "NotifyLoginResult". With the new lines, `recorder.Made` is still one-element "NotifyLoginResult". `recorder.MadeBy(units[1])` is also "NotifyLoginResult", while `recorder.MadeBy(units[0])` is empty. `recorder.Count(units[0], "NotifyLoginResult")` is 0. `recorder.WaitFor(units[0], "NotifyLoginResult")` fails after 15 seconds with "NotifyLoginResult from unit 1 not among NotifyLoginResult (unit 2)".

A second case is the network check. If unit 1 reports `TCPDisconnected` and the check then reports its result, `Made` is "Network.TCPDisconnected", "NotifyNetResult" as today. `MadeBy(units[0])` holds only "Network.TCPDisconnected", because the result carries no unit and is recorded with a null sender.

Existing tests must see no difference. `Made` still returns the names only, in the same order. `Count(call)` still counts across all senders. The success path of `WaitFor(call, times)` is unchanged and its failure text is identical. `Texts` and `NetResult` are still overwritten as before. `AutoLogSave` is still fed before the log report is recorded. `PropertyUpdate` still calls back into the unit before recording, and `RequireStartFirmwareUpload` still records first and then starts the upload. `UnitFixture.Unit`, `System`, `Settings` and `StandIn` are not touched.

One edge worth noting is `RegisteredAll` with no addresses. It returns an empty array and a recorder with no registrations, which is harmless. Sharing one `Settings` across units matches how the remote control tests already pass a single settings object to `Unit` and `AutoLogSave`, so the units behave with identical timeouts.

The tests that should use this are multi-unit ones. Two stand-ins, a batch job run on both units, then `WaitFor(unit, "SetResult True")` for each. Or one stand-in stopped while the other runs, with `MadeBy` showing the connection failure only on the stopped unit. The recorder's own contract is worth pinning down too. `Made` keeps every call in order regardless of unit, and calls without a sender never appear in any unit's `MadeBy`.

@@ -87,12 +87,35 @@
         {
             N8000Equipment unit = Unit(System(addresses), 1, Settings());
             recorder = new Recorder();
+            Register(unit, recorder);
+            return unit;
+        }
+
+        /// <summary>
+        /// Every unit of a system with these addresses, in number order, sharing one settings
+        /// object and one recorder registered for every interface that the views provide.
+        /// </summary>
+        public static N8000Equipment[] RegisteredAll(out Recorder recorder, params string[] addresses)
+        {
+            SystemFileReader system = System(addresses);
+            Settings settings = Settings();
+            recorder = new Recorder();
+            N8000Equipment[] units = new N8000Equipment[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                units[i] = Unit(system, i + 1, settings);
+                Register(units[i], recorder);
+            }
+            return units;
+        }
+
+        private static void Register(N8000Equipment unit, Recorder recorder)
+        {
             unit.SetProvidedInterface((IConditionCheckProvided)recorder);
             unit.SetProvidedInterface((INetworkStatusProvided)recorder);
             unit.SetProvidedInterface((IEquipmentInfoProvided)recorder);
             unit.SetProvidedInterface((IBatchProcessProvided)recorder);
             unit.SetProvidedInterface((ICgiConnectionFailedProvided)recorder);
-            return unit;
         }
 
         public static UnitStandIn.Unit StandIn(string address, string version, params KeyValuePair<int, string>[] peers)
@@ -117,7 +140,8 @@
     }
 
     /// <summary>
-    /// Records each call a unit makes on the interfaces the views provide, in order. Like
+    /// Records each call a unit makes on the interfaces the views provide, in order, with the
+    /// unit that made it where the call carries one, so several units may share it. Like
     /// EquipmentCtrlPanel it hands log reports to an AutoLogSave and answers PropertyUpdate by
     /// calling the unit's PropertyUpdate.
     /// </summary>
@@ -125,15 +149,17 @@
         IBatchProcessProvided, ICgiConnectionFailedProvided
     {
         private List<string> Calls = new List<string>();
+        private List<object> Senders = new List<object>();
         public Dictionary<string, string> Texts = new Dictionary<string, string>();
         public ObservableCollection<bool[]> NetResult;
         public AutoLogSave AutoLogSave;
 
-        private void Add(string call)
+        private void Add(object sender, string call)
         {
             lock (Calls)
             {
                 Calls.Add(call);
+                Senders.Add(sender);
                 Monitor.PulseAll(Calls);
             }
         }
@@ -142,16 +168,38 @@
         /// Waits until the call has been recorded, and fails with the calls made if it is not.
         /// </summary>
         public void WaitFor(string call, int times = 1)
+        {
+            WaitUntilMade(() => Count(call) >= times, () => call + " not among " + string.Join(", ", Calls));
+        }
+
+        /// <summary>
+        /// Waits until the unit has made the call, and fails with the calls made, and by which
+        /// unit, if it has not.
+        /// </summary>
+        public void WaitFor(N8000Equipment unit, string call, int times = 1)
+        {
+            WaitUntilMade(() => Count(unit, call) >= times,
+                () => call + " from unit " + unit.EquipmentNumber + " not among " + Describe());
+        }
+
+        private void WaitUntilMade(Func<bool> made, Func<string> failure)
         {
             DateTime end = DateTime.Now.AddSeconds(15);
             lock (Calls)
             {
-                while (Count(call) < times && DateTime.Now < end)
+                while (!made() && DateTime.Now < end)
                 {
                     Monitor.Wait(Calls, 100);
                 }
-                Assert.True(Count(call) >= times, call + " not among " + string.Join(", ", Calls));
-            }
+                Assert.True(made(), failure());
+            }
+        }
+
+        private string Describe()
+        {
+            return string.Join(", ", Calls.Select((call, i) => Senders[i] is N8000Equipment
+                ? call + " (unit " + ((N8000Equipment)Senders[i]).EquipmentNumber + ")"
+                : call));
         }
 
         /// <summary>
@@ -162,53 +210,67 @@
             get { lock (Calls) { return Calls.ToArray(); } }
         }
 
+        /// <summary>
+        /// The calls so far that the unit made, in order. Calls that carry no unit, such as
+        /// NotifyNetResult and Network.TCPException, are never among them.
+        /// </summary>
+        public string[] MadeBy(N8000Equipment unit)
+        {
+            lock (Calls) { return Calls.Where((call, i) => ReferenceEquals(Senders[i], unit)).ToArray(); }
+        }
+
         public int Count(string call)
         {
             lock (Calls) { return Calls.Count(recorded => recorded == call); }
         }
 
-        public void NotifyLoginResult(object sender) { Add("NotifyLoginResult"); }
-        public void NotifyLoginError(object sender) { Add("NotifyLoginError"); }
+        public int Count(N8000Equipment unit, string call)
+        {
+            lock (Calls) { return Calls.Where((recorded, i) => recorded == call && ReferenceEquals(Senders[i], unit)).Count(); }
+        }
+
+        public void NotifyLoginResult(object sender) { Add(sender, "NotifyLoginResult"); }
+        public void NotifyLoginError(object sender) { Add(sender, "NotifyLoginError"); }
         public void NotifyLogReport(object sender, N8000Protocol.RLogReport logReport)
         {
             if (AutoLogSave != null)
             {
                 AutoLogSave.AddOperationLog((N8000Equipment)sender, logReport);
             }
-            Add("NotifyLogReport");
-        }
-        public void TCPDisconnected(object sender) { Add("TCPDisconnected"); }
-        public void TCPException(object sender) { Add("TCPException"); }
+            Add(sender, "NotifyLogReport");
+        }
+        public void TCPDisconnected(object sender) { Add(sender, "TCPDisconnected"); }
+        public void TCPException(object sender) { Add(sender, "TCPException"); }
         public void PropertyUpdate(object sender)
         {
             ((N8000Equipment)sender).PropertyUpdate();
-            Add("PropertyUpdate");
+            Add(sender, "PropertyUpdate");
         }
 
         public void NotifyNetResult(ObservableCollection<bool[]> reports)
         {
             NetResult = reports;
-            Add("NotifyNetResult");
-        }
-        public void TCPDisconnected(N8000Equipment equipment) { Add("Network.TCPDisconnected"); }
-        public void TCPException(Exception e) { Add("Network.TCPException"); }
-
-        void IEquipmentInfoProvided.NotifyPingResult(object sender) { Add("EquipmentInfo.NotifyPingResult"); }
-        void IBatchProcessProvided.NotifyPingResult(object sender) { Add("BatchProcess.NotifyPingResult"); }
-        public void NotifyCgiStateChanged(object sender) { Add("NotifyCgiStateChanged"); }
-        public void NotifyFirmwareVersion(object sender, string version) { Texts["Version"] = version; Add("NotifyFirmwareVersion"); }
-        public void NotifyOperationLog(object sender, object operationLog) { Texts["OperationLog"] = (string)operationLog; Add("NotifyOperationLog"); }
-        public void NotifyStreamLog(object sender, object streamLog) { Texts["StreamLog"] = (string)streamLog; Add("NotifyStreamLog"); }
-        public void NotifySettings(object sender, object settings) { Texts["Settings"] = (string)settings; Add("NotifySettings"); }
+            Add(null, "NotifyNetResult");
+        }
+        public void TCPDisconnected(N8000Equipment equipment) { Add(equipment, "Network.TCPDisconnected"); }
+        public void TCPException(Exception e) { Add(null, "Network.TCPException"); }
+
+        void IEquipmentInfoProvided.NotifyPingResult(object sender) { Add(sender, "EquipmentInfo.NotifyPingResult"); }
+        void IBatchProcessProvided.NotifyPingResult(object sender) { Add(sender, "BatchProcess.NotifyPingResult"); }
+        public void NotifyCgiStateChanged(object sender) { Add(sender, "NotifyCgiStateChanged"); }
+        public void NotifyFirmwareVersion(object sender, string version) { Texts["Version"] = version; Add(sender, "NotifyFirmwareVersion"); }
+        public void NotifyOperationLog(object sender, object operationLog) { Texts["OperationLog"] = (string)operationLog; Add(sender, "NotifyOperationLog"); }
+        public void NotifyStreamLog(object sender, object streamLog) { Texts["StreamLog"] = (string)streamLog; Add(sender, "NotifyStreamLog"); }
+        public void NotifySettings(object sender, object settings) { Texts["Settings"] = (string)settings; Add(sender, "NotifySettings"); }
         /// <summary>
         /// As BatchProcessView does, though not on a UI thread: starts the upload.
         /// </summary>
         public void RequireStartFirmwareUpload(object sender)
         {
-            Add("RequireStartFirmwareUpload");
+            Add(sender, "RequireStartFirmwareUpload");
             ((N8000Equipment)sender).FirmwareUpload();
         }
 
-        public void SetResult(N8000Equipment equipment, bool result) { Add("SetResult " + result); }
+        public void SetResult(N8000Equipment equipment, bool result) { Add(equipment, "SetResult " + result); }
     }
 }
